An entity despawned with an exit animator leaves its list at once but stays on screen until the animator finishes. If anything else spawns or despawns meanwhile, the leaving entity drops beneath its siblings, and a last leaving popup loses its blocker early or ends up covered by it. Leaving entities should keep their place in the stack, and the blocker should stay until the last popup is really gone. Callers should also be able to ask whether an entity is still leaving, and to end one exit or all of them immediately. Counts, spawned queries and spawn criteria must keep treating leaving entities as gone.

When DespawnHandle finds a live handle, it starts DelayDespawn and takes the handle out of its per-type list. The coroutine steps the animator on each fixed update, waits one more, and only then calls DestroyHandle and Sort. For the whole exit, then, the instance is drawn on screen while the manager holds no record of it. The only reference left is the one inside the running coroutine.

That is harmless as long as nothing else happens. Sort, however, runs on every completed spawn and every removal, and it works purely from the per-type lists. It moves each listed instance to last sibling in list order. An instance that is missing from the list is never moved, so every listed sibling is put above it, whatever its layerZ says.

Take popup A at layerZ 2 and popup B at layerZ 5. Higher layerZ sorts first, so A is drawn above B. A starts leaving with an animator, and popup C at layerZ 5 spawns halfway through. Under the present lines the list is B, C, so both are moved to last sibling and A falls beneath them in the middle of its animation. With the change the stack is B, C, A, and A finishes its exit on top, where it began.

The blocker has a sharper version of the same problem. Suppose A is the only popup, it is on its way out, and a panel spawns. Sort reads the popup list, finds nothing in it, and starts fading the dimmer to transparent although A is still visible. If the blocker is a child of popupRoot, it is also moved to last sibling, and with no popup in the list nothing goes above it, so it lies over A. With the change the popup stack holds one entry, the fade still aims at popupActiveColor, and A ends up above the blocker.

The cause is that one list answers two questions: what counts as spawned, and what is on screen. Keeping the handle in its list until destruction would repair the drawing, but it would alter the counts, the spawned queries and the criteria that queued requests wait on. A request waiting for no popups would start later than it does now. I want that meaning left alone, so leaving handles go into a collection of their own, exitingHandles, which Sort consults and the counts, spawned queries and criteria do not.

Sort still orders each per-type list first, so the lists look the same to any subclass that reads them. It then asks GetStack for the handles of that type on screen, which are the live ones plus any exiting ones whose prototype has the same entity type, ordered by the same comparison. When nothing is leaving, GetStack hands back the live list itself, so the ordinary case allocates nothing and yields the same sibling order. The comparison moves out of the inline delegate because it is now used in two places. Sort also needs the type alongside each list, so it loops over the dictionary's pairs instead of only its values.

For the blocker, the popups variable simply becomes the popup stack. The count check and the choice of which popup sits above the dimmer already read that variable, so both pick up leaving popups with no further logic. This matches what happens today when an exit runs undisturbed: the dimmer stays until the instance is destroyed and the Sort that follows sees the shorter list. An interrupted exit now behaves like an uninterrupted one.

I record the handle at the top of DelayDespawn rather than in DespawnHandle. The coroutine is protected, so a subclass may well start it directly, and its handle must still be destroyed at the end. Unity runs a coroutine up to its first yield inside StartCoroutine, so the handle is recorded before DespawnHandle returns. The order inside DespawnHandle does have to change, though. The first animator step also runs inside that call, and if a callback triggers a Sort there, the handle must not be in both collections. Removing it from the live list before starting the coroutine rules that out.

With leaving handles tracked, ending an exit early is straightforward. FinishExit removes the handle from the collection, destroys it and sorts, and it returns false if the handle was not leaving. DelayDespawn ends through the same method, so an exit that runs its course and one ended by FinishExit share a single path to destruction. If a caller gets there first, the coroutine sees that the handle is no longer recorded, stops stepping, and its own final call does nothing. OnTerminate therefore cannot run twice for one exit.

FinishAllExits is for moments such as a screen change, when nothing should linger. It takes the oldest exit first and removes it before destroying it, so an OnTerminate that calls back into the manager finds consistent state. Exits started by such a callback are ended in the same pass, which means none are left when the method returns. It sorts once at the end rather than once per handle, and does not sort at all when nothing was leaving.

Cutting an exit short does mean the animator takes no further steps. A callback that the animator raises on completion will therefore probably not fire. I considered stepping the animator to its end instead, but an animation that never stops would hang the frame, so I state the behaviour in the comment and leave the choice to the caller. Calling DespawnHandle again on a leaving handle still returns false, since it is neither queued nor in a live list.

Some limits stay as they are. Two entities with equal layerZ and equal SpawnedTime have no defined order in the comparison today, and a leaving one gains none. If the manager's coroutines are stopped from outside, a leaving instance stays on screen as it does now. It also stays recorded, so the blocker stays with it, but ending all exits can now clear it, which was not possible before.

Existing callers keep what they have. UITabButton holds a UIManager and calls DespawnID, DespawnCategory and Spawn on it. Those signatures and results are unchanged, and despawning by ID or category still touches live matches only, leaving an exit in progress to its animator. The new query and the two finishing methods are public on UIManager itself. I do not add them to IUIManager, because that would oblige any other implementer to supply them.

Tests should pin the two scenes above: the sibling order of A, B and C when C spawns during A's exit, and a lone leaving popup staying above an active blocker while a panel spawns. They should also check that the popup count drops as soon as the exit starts, that the new query is true until destruction and false afterwards, and that finishing early calls OnTerminate exactly once even after further fixed updates. Finally, ending all exits should return the number ended, and return zero when there are none.

@@ -5,8 +5,9 @@
  * per-type count criteria hold. Completed spawns and removals of live entities call Sort, which
  * restacks siblings by layer and spawn time and fades the popup blocker to match whether any popup
  * remains. DespawnHandle removes a handle from its list at once but destroys the instance only
- * after an optional animator finishes, while despawning by ID or category destroys matches at
- * once.
+ * after an optional animator finishes; until then the handle is exiting, keeps its place in the
+ * stack and can be finished early. Despawning by ID or category destroys live matches at once and
+ * leaves exiting handles to their animators.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,11 @@
         /// Update.
         /// </summary>
         protected List<SpawnRequest> spawnRequests = new List<SpawnRequest>(16);
+        /// <summary>
+        /// Handles that have left entities but whose instance is still on screen; DelayDespawn adds
+        /// them, and FinishExit and FinishAllExits remove them.
+        /// </summary>
+        protected List<UIHandle> exitingHandles = new List<UIHandle>(8);
 
         /// <summary>
         /// Assigned by FadeBlocker only when a fade finishes.
@@ -203,6 +209,23 @@
         }
 
         /// <summary>
+        /// Returns true from the moment DespawnHandle takes a live handle until its instance is
+        /// destroyed; a queued, live or finished handle returns false.
+        /// </summary>
+        public virtual bool IsHandleExiting(UIHandle handle) {
+            bool result = false;
+
+            if (handle != null) {
+                result = exitingHandles.Contains(handle);
+            }
+            else {
+                Debug.LogError("[UIManager] IsHandleExiting: The provided handle is null");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matches the live entity's prototype ID across every list, so queued requests never
         /// count; the result is whether any entity matched.
         /// </summary>
@@ -280,47 +303,35 @@
 
         /// <summary>
         /// Reorders each list and the scene siblings, then restarts the popup blocker fade to match
-        /// whether any popup is open.
+        /// whether any popup is on screen. Exiting handles keep their place among the siblings.
         /// </summary>
         public virtual void Sort() {
-            entities.ForEachValue(
-                delegate(List<UIHandle> entityList) {
-                    entityList.Sort(
-                        delegate(UIHandle lhs, UIHandle rhs) {
-                            // Higher layerZ sorts first and ties go to the earlier SpawnedTime.
-                            // Each instance is then moved to last sibling in list order, so the
-                            // last entry draws on top: with layerZ 5 and 2, the entity at 2 ends
-                            // above the one at 5, and of two at equal layerZ the newer ends above.
-                            if (lhs.layerZ != rhs.layerZ) {
-                                return -lhs.layerZ.CompareTo(rhs.layerZ);
-                            }
-                            else {
-                                return lhs.SpawnedTime.CompareTo(rhs.SpawnedTime);
-                            }
-                        }
-                    );
-
-                    for (int i = 0; i < entityList.Count; ++i) {
-                        GameObject obj = entityList[i].instance as GameObject;
-
-                        if (obj != null) {
-                            obj.transform.SetAsLastSibling();
-                        }
-                    }
-                }
-            );
+            foreach (KeyValuePair<UIEntityType, List<UIHandle>> pair in entities) {
+                pair.Value.Sort(CompareStackOrder);
+
+                List<UIHandle> stack = GetStack(pair.Key);
+
+                for (int i = 0; i < stack.Count; ++i) {
+                    GameObject obj = stack[i].instance as GameObject;
+
+                    if (obj != null) {
+                        obj.transform.SetAsLastSibling();
+                    }
+                }
+            }
 
             // A running fade is stopped before a new one starts from the image's current colour,
             // so only one fade drives the colour at a time.
             if (popupBlockerImage != null) {
-                List<UIHandle> popups = entities[UIEntityType.Popup];
+                List<UIHandle> popups = GetStack(UIEntityType.Popup);
 
                 if (blockerAnimationRoutine != null) {
                     StopCoroutine(blockerAnimationRoutine);
                     blockerAnimationRoutine = null;
                 }
 
-                // Any open popup fades the blocker to popupActiveColor; none fades it to fully
+                // Any popup still on screen, exiting ones included, fades the blocker to
+                // popupActiveColor; none fades it to fully
                 // transparent, after which FadeBlocker deactivates it.
                 if (popups.Count > 0 ) {
                     blockerAnimationRoutine = StartCoroutine(FadeBlocker(popupActiveColor, popupBlockerFadeTime, PopupBlockerState.FadedIn));
@@ -330,7 +341,8 @@
                 }
 
                 // Moving the blocker last and then the last sorted popup last leaves the blocker
-                // between that popup and every other child of popupRoot.
+                // between that popup and every other child of popupRoot. Exiting popups count here,
+                // so the blocker never covers the last one on its way out.
                 if (popupBlockerImage.transform.IsChildOf(popupRoot.transform)) {
                     popupBlockerImage.transform.SetAsLastSibling();
 
@@ -448,7 +460,8 @@
         /// <summary>
         /// A handle still waiting in spawnRequests is just dequeued and true returned, with nothing
         /// to destroy. A live handle leaves its list at once, so counts and queries treat it as
-        /// gone, while DelayDespawn keeps the instance on screen until the animator finishes.
+        /// gone, while DelayDespawn keeps the instance on screen, in its place in the stack, until
+        /// the animator finishes or FinishExit cuts it short.
         /// </summary>
         public virtual bool DespawnHandle(UIHandle handle, UIAnimator animator) {
             bool result = false;
@@ -466,11 +479,12 @@
                 if (list != null) {
                     for (int i = 0; i < list.Count; ++i) {
                         if (list[i] == handle) {
-                            // The coroutine yields before it destroys anything, so by then the
-                            // handle has already been removed from the list below.
+                            // The coroutine records the handle as exiting and takes its first step
+                            // inside StartCoroutine, so the handle leaves the live list before that
+                            // and no Sort ever finds it in both.
+                            list.RemoveAt(i);
+
                             StartCoroutine(DelayDespawn(animator, handle));
-
-                            list.RemoveAt(i);
                             result = true;
 
                             break;
@@ -483,6 +497,53 @@
             }
             else {
                 Debug.LogError("[UIManager] DespawnHandle: The provided handle is null");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Destroys an exiting handle's instance now and sorts; its animator takes no further
+        /// steps. Returns false for a handle that is not exiting.
+        /// </summary>
+        public virtual bool FinishExit(UIHandle handle) {
+            bool result = false;
+
+            if (handle != null) {
+                if (exitingHandles.Remove(handle)) {
+                    DestroyHandle(handle);
+
+                    Sort();
+
+                    result = true;
+                }
+            }
+            else {
+                Debug.LogError("[UIManager] FinishExit: The provided handle is null");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finishes every exit, oldest first and including any that an OnTerminate starts on the
+        /// way, then sorts once; returns how many were finished.
+        /// </summary>
+        public virtual int FinishAllExits() {
+            int result = 0;
+
+            while (exitingHandles.Count > 0) {
+                UIHandle handle = exitingHandles[0];
+
+                // Removed first, so a call back from OnTerminate cannot destroy it twice.
+                exitingHandles.RemoveAt(0);
+                DestroyHandle(handle);
+
+                ++result;
+            }
+
+            if (result > 0) {
+                Sort();
             }
 
             return result;
@@ -748,11 +809,14 @@
         }
 
         /// <summary>
-        /// Steps the exit animator to completion, waits one more fixed update, then destroys the
-        /// instance and re-sorts so the blocker reflects the shorter popup list.
+        /// Records the handle as exiting, steps the exit animator to completion, waits one more
+        /// fixed update, then finishes the exit. When the exit was already finished early, the
+        /// stepping stops and the final FinishExit does nothing.
         /// </summary>
         protected IEnumerator DelayDespawn(UIAnimator animator, UIHandle handle) {
-            while (animator != null && animator.IsAnimating) {
+            exitingHandles.Add(handle);
+
+            while (animator != null && animator.IsAnimating && exitingHandles.Contains(handle)) {
                 animator.Step();
 
                 yield return new WaitForFixedUpdate();
@@ -760,9 +824,7 @@
 
             yield return new WaitForFixedUpdate();
 
-            DestroyHandle(handle);
-
-            Sort();
+            FinishExit(handle);
         }
 
         /// <summary>
@@ -775,6 +837,44 @@
             entities.TryGetValue(entityType, out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the handles of one type that are on screen, live and exiting, from bottom to top.
+        /// With nothing exiting this is the live list itself, so callers must not modify it.
+        /// </summary>
+        protected List<UIHandle> GetStack(UIEntityType entityType) {
+            List<UIHandle> live = entities[entityType];
+
+            if (exitingHandles.Count == 0) {
+                return live;
+            }
+
+            List<UIHandle> stack = new List<UIHandle>(live);
+
+            for (int i = 0; i < exitingHandles.Count; ++i) {
+                if (exitingHandles[i].prototype.EntityType == entityType) {
+                    stack.Add(exitingHandles[i]);
+                }
+            }
+
+            stack.Sort(CompareStackOrder);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Higher layerZ sorts first and ties go to the earlier SpawnedTime. Sort moves instances to
+        /// last sibling in this order, so the last entry draws on top: with layerZ 5 and 2, the
+        /// entity at 2 ends above the one at 5, and of two at equal layerZ the newer ends above.
+        /// </summary>
+        protected static int CompareStackOrder(UIHandle lhs, UIHandle rhs) {
+            if (lhs.layerZ != rhs.layerZ) {
+                return -lhs.layerZ.CompareTo(rhs.layerZ);
+            }
+            else {
+                return lhs.SpawnedTime.CompareTo(rhs.SpawnedTime);
+            }
         }
 
         /// <summary>
